SelectNextItems and SelectPrevItems take a step, but the tree always moves by a single item whatever value is passed. A caller that wants to jump several items has to call repeatedly, changing the selection each time. The step should be honoured in both directions, stopping at the last reachable item when it is too large. Steps of one or less should keep moving by one item.

Both navigation methods declare an Int32 _step, yet their summaries only promise the next or the previous visible node. The code agrees with the summaries: the target comes from this.SelectedNode.NextVisibleNode or this.SelectedNode.PrevVisibleNode, and the flow goes straight on to the null test on _nodeSelected. Nothing between that assignment and that test looks at _step, so the parameter is accepted and silently ignored.

The simplest remedy would be to run the whole move _step times. I reject it because each pass would assign a new selected node, and intermediate selections would probably trigger handlers and grid loading for nodes the user never asked to see. It is better to work out the final target first and select once. The spot just before the null test is right for this: _nodeSelected already holds the result of the first step there, so only the remaining _step - 1 moves are left. For those I use the class's own GetNextNode and GetPrevNode, which should skip folders as the first move does, so that a folder does not count as an item.

Suppose the visible items are A, B, C and D, none of them folders, and A is selected. SelectNextItems(1) selects B today and still does, because a loop that starts at 1 and runs while i < _step has no pass to make. SelectNextItems(3) also selects B today; with the loop it makes two more moves, through C to D. In the other direction, SelectPrevItems(2) from D selects C today and will select B.

The edges need a deliberate choice. With SelectNextItems(10) from A, the helper finds nothing after D and returns null. Copying that null into _nodeSelected would cancel the move altogether, so I keep the candidate in a separate variable and break, which leaves D as the target. If the first move already found no item, _nodeSelected is null, the loop condition fails at once and the selection stays where it is. A step of zero or a negative step makes no extra pass, so it still moves one item in the direction of the method called. I do not let a negative value reverse the direction, because each direction has its own method.

The one difference a caller can notice is that a step above 1 now moves further. It remains to be checked that no existing call passes a larger number while relying on a single move. The two summaries also have to mention the step and the stop at the end, since they would otherwise describe only part of the behaviour. Tests should pin down steps of 0, 1 and 3 in both directions, a step past the end, a folder lying between two items, and that a jump changes the selection only once.

@@ -434,7 +434,8 @@
         #endregion
         #region Navigation
         /// <summary>
-        /// Selectionne le node visible suivant, en passant les dossiers
+        /// Avance de _step nodes visibles (au moins un), en passant les dossiers.
+        /// S'arrete au dernier node atteignable si _step est trop grand.
         /// </summary>   
         public void SelectNextItems(Int32 _step)
         {
@@ -462,6 +463,17 @@
                     else
                     {
                         _nodeSelected = (IpdTreeNode)this.SelectedNode.NextVisibleNode;
+                    }
+
+                    // le premier pas est deja fait, on avance des pas restants
+                    for (Int32 i = 1; i < _step && _nodeSelected != null; i++)
+                    {
+                        IpdTreeNode _nodeCandidate = this.GetNextNode(_nodeSelected);
+                        if (_nodeCandidate == null)
+                        {
+                            break;
+                        }
+                        _nodeSelected = _nodeCandidate;
                     }
 
 
@@ -590,7 +602,8 @@
         }
 
         /// <summary>
-        /// Selectionne le node visible precedent, en passant les dossiers
+        /// Recule de _step nodes visibles (au moins un), en passant les dossiers.
+        /// S'arrete au dernier node atteignable si _step est trop grand.
         /// </summary>      
         public void SelectPrevItems(Int32 _step)
         {
@@ -618,6 +631,17 @@
                     else
                     {
                         _nodeSelected = (IpdTreeNode)this.SelectedNode.PrevVisibleNode;
+                    }
+
+                    // le premier pas est deja fait, on recule des pas restants
+                    for (Int32 i = 1; i < _step && _nodeSelected != null; i++)
+                    {
+                        IpdTreeNode _nodeCandidate = this.GetPrevNode(_nodeSelected);
+                        if (_nodeCandidate == null)
+                        {
+                            break;
+                        }
+                        _nodeSelected = _nodeCandidate;
                     }
 
 
